Body part rows can damage the graphics of a part that is already loaded. A row that stops before the graphic slots still empties the part's graphics list, although it says nothing about graphics. A graphic slot with no readable ID also ends up in the list as a blank entry that refers to no real graphic.

A row that does not reach the graphic slots should leave the part's graphics alone, and a slot without an ID should be left out. Rows that do reach the slots should still replace the whole list, in slot order, so parsing a part twice never duplicates graphics.

The graphics handling in ParseData starts by calling Clear on storage.BodyPartGraphicInfoDatas, whatever the row contains. It then walks indexes 9 to 22, turns each item into a list with ConvertToList, and adds a BodyPartGraphicInfoData for every item that gives a non-null list. Clearing first is right for a full row, because a second parse of the same part then replaces the graphics instead of appending to them. The trouble is that nothing asks whether the row carries graphic slots at all.

The fields just above behave differently. GraphicsID, for instance, is read with TryParseFromList into a ref field, and a missing item probably leaves the old value in place. So a short row that only refreshes price or level would keep the scalar values it does not mention and lose every graphic. Take a part that holds two graphics and a row of nine items, indexes 0 to 8. Today the list is cleared, none of the indexes 9 to 22 exists, ConvertToList presumably gives null for each, and the part ends up with no graphics.

The second gap is inside the loop. The results of both TryParseFromList calls on the slot are thrown away, and info is added regardless. Suppose item 9 is [301, "a"], item 10 is an empty list and item 11 is [303, "c"]. As long as the empty list comes through ConvertToList as an empty list and not as null, the part gets three entries, and the middle one has whatever Id and Name a fresh BodyPartGraphicInfoData starts with. Anything that later looks up a graphic by that Id is working with a value the server never sent.

For the first gap I want the decision to rest on the length of the row, made once before anything is cleared. If data.Count is greater than 9, the row reaches at least the first slot and its graphics are authoritative; otherwise the list is not touched. With the nine-item row, 9 > 9 is false and both graphics survive. Putting the graphics work in its own method, ParseGraphics, keeps that condition readable and keeps Clear next to the loop that refills the list. The bound 9 is then needed in two methods, so it and 22 become named constants with the slot description beside them.

I considered collecting the slots first and replacing the list only when at least one had been read. That would also protect short rows, but it would take away the server's means of emptying a list: a row whose slots are all present but null would leave stale graphics behind. Row length separates "not mentioned" from "mentioned as empty", and the number of parsed entries does not. So a ten-item row with null at index 9 still clears the list, as it does now.

For the second gap, the bool that TryParseFromList returns for item 0 of the slot is enough. I add the entry only when the Id was read, so the three-slot example gives two entries, 301 and 303, in slot order. A slot with an Id but no readable name is still added, as today: the Id identifies the graphic, and dropping such entries would go further than what is being asked.

The effect on callers is small but real. A part's list can now be shorter than before when a slot has no Id, and it can outlast a short row. The list could already hold fewer than 14 entries, so code that reads it should not depend on a fixed count, though that is worth checking. FemaleBodyPartsParser extends this class, so it probably picks up the same behaviour without any work of its own. The header comment also needs a sentence about short rows.

Tests should pin down a nine-item row leaving existing graphics in place, a ten-item row with a null slot emptying them, and a full row parsed twice giving the same list rather than a doubled one. A row with an empty slot between two good ones should give exactly two entries in order, and a slot holding only an Id should still be kept.

@@ -2,7 +2,8 @@
  * Maps barber-shop body part rows from the server onto BodyPart entries in
  * GameMaster.World.BarberShop. Each row is a positional list. GetTargetObject finds the existing
  * part by the ID in item 0, ParseData fills in its data, and NotifyFinished raises
- * NewBarberShopItems. Dictionary payloads are ignored.
+ * NewBarberShopItems. Dictionary payloads are ignored. A row that ends before the graphic slots
+ * leaves the graphics of the part as they are.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
@@ -11,6 +12,10 @@
 {
     public class BodyPartParser : Parser<BodyPart, BodyPartData>
     { 
+        // Items 9 to 22 inclusive are up to 14 optional [id, name] graphic slots.
+        private const int FirstGraphicIndex = 9;
+        private const int LastGraphicIndex = 22; // actual url assets
+
         public override void NotifyFinished()
         {
             GameMaster.Events.Rise(GameEventType.NewBarberShopItems);
@@ -40,25 +45,34 @@
             TryParseFromList(7, data, ref storage.PricePremium);
             TryParseFromList(8, data, ref storage.GraphicsID);
 
+            // A row that ends before the first graphic slot says nothing about graphics, so the
+            // part keeps the ones it already has.
+            if (data.Count > FirstGraphicIndex)
+            {
+                ParseGraphics(data, storage);
+            }
+        }
+
+        private void ParseGraphics(List<object> data, BodyPartData storage)
+        {
             // The list is cleared first, so parsing the same part again replaces its graphics list
             // instead of appending to it.
             storage.BodyPartGraphicInfoDatas.Clear();
 
-            int indexLoop = 9;
-            int lastIndex = 22; // actual url assets
-
-            // Items 9 to 22 inclusive are up to 14 optional [id, name] graphic slots. Missing or
-            // non-list slots are skipped, so the list can hold fewer than 14 entries.
-            for (; indexLoop <= lastIndex; indexLoop++)
+            // Missing slots, non-list slots and slots without an ID are skipped, so the list can
+            // hold fewer than 14 entries.
+            for (int indexLoop = FirstGraphicIndex; indexLoop <= LastGraphicIndex; indexLoop++)
             {
                 List<object> bodyPartUrlData = ConvertToList(indexLoop, data);
                 if (bodyPartUrlData != null)
                 {
                     BodyPartGraphicInfoData info = new BodyPartGraphicInfoData();
-                    TryParseFromList(0, bodyPartUrlData, ref info.Id); // 0 BodyPartGraphicId
-                    TryParseFromList(1, bodyPartUrlData, ref info.Name); // 1 Name
+                    if (TryParseFromList(0, bodyPartUrlData, ref info.Id)) // 0 BodyPartGraphicId
+                    {
+                        TryParseFromList(1, bodyPartUrlData, ref info.Name); // 1 Name
 
-                    storage.BodyPartGraphicInfoDatas.Add(info);
+                        storage.BodyPartGraphicInfoDatas.Add(info);
+                    }
                 }
             }
         }
